The on-screen log list does not reliably stay within its configured size. Lowering the limit at runtime never shrinks the list: each new entry pushes out only one old one, so it stays at its old length. When saving to the database fails, a notice is added to the list, and nothing trims it while display is turned off. The list then grows without bound and never comes back down. Whatever path adds an entry, and whenever the limit changes, the list should end up holding no more entries than the current limit.

Log handles each LogEvent on the UI dispatcher. It saves the entry to the database, mirrors Info and Error entries to the file logger and, when RefreshLogFlag is set, puts the entry at the top of LogList. The only size control is one check at the very end: if LogList.Count is greater than _logLimit, it removes the last element once. The comment above that check admits that at most one entry is dropped per call. That is enough only while the list is exactly one over the limit after the insert. Two paths break that assumption.

The first is a change of limit. The LogLimitEvent subscriber writes the new value into _logLimit and does nothing else. Say the list holds 200 entries and a limit of 50 arrives. On the next Log call the list goes to 201, 201 is greater than 50, and one entry is removed, so it is back to 200. Every later call does the same, so the list stays at 200 for good. The new limit is checked on every call but never reached.

The second is the save-failure notice. When the Insertable call throws, the catch block puts a "【日志】保存出错" entry at the top of LogList. It does this whether display is enabled or not, which the comment there states on purpose. If RefreshLogFlag is false, Log returns right after the file logging and never reaches the trim. With the database down and display off, the list grows by one per event: 200, 201, 202 and on. If display is later turned back on, each call adds one entry and removes one, so the surplus never goes away. If display is on while saving fails, each call adds two entries (the notice and the message) and removes one, so the list also creeps upward by one per failing call.

Both problems come from the same cause. Trimming is a single conditional removal tied to one spot in Log, not a rule that the list is brought back within the limit whenever it may have grown past it. So the fix is one helper that removes from the end of LogList while the count exceeds the limit, called from every place where the list can end up too long.

I considered just turning the final `if` into a `while` and leaving it where it is. That fixes the lowered-limit case only once a new entry arrives, and it still misses the display-off path, because the early return skips it. I also considered moving the display check so that the trim always runs at the end of Log. That would mix the trim into the RefreshLogFlag logic and still do nothing for a limit change that is not followed by any log traffic. A small private method, TrimLogList, called from the three places that matter, is clearer. Those places are after the save-failure notice, after the normal insert, and after a limit change.

For the limit change, the trim has to run on the UI dispatcher. LogList is bound to the view and is only ever changed on that thread. The LogEvent subscriber already goes through PrismProvider.Dispatcher.BeginInvoke for that reason. The LogLimitEvent handler probably runs on whatever thread published the event, so it will queue the trim with the same BeginInvoke call instead of touching the collection directly.

I keep the write to _logLimit itself where it is, on the publisher's thread and effective at once, rather than moving it into the queued delegate. Log is also called directly, by reflection, from the panel tests against a resolved view model. A test that publishes a new limit and then calls Log right away should see that limit applied without the dispatcher being pumped. With the write kept immediate, the header's statement that Log reads the new limit on its next call stays true, and the queued trim comes on top of it. The negative-to-200 fallback stays exactly as it is.

Inside TrimLogList I copy _logLimit into a local before looping. The field can be written from another thread, and the loop should check against one value the whole way through. Because a negative limit is already replaced with 200, the limit is never below zero. So `Count > limit` implies Count is at least one, and RemoveAt(Count - 1) always has an element to remove. The removal still takes from the end of the list, which holds the oldest entries because new ones go in at index 0. The order of what stays is unchanged.

Take limit 0 as an edge case. Under the present code, a single insert into an empty list gives a count of 1, which is over 0, so one removal leaves it empty. A longer list sent to limit 0 never empties. Under the new code, a limit of 0 empties the list as soon as the queued trim runs, including the "日志功能启动" entry added in the constructor. After that every insert, including save-failure notices, is removed at once. A limit of 0 then means "show nothing", which matches how the existing comparison already treats it.

For the display-off case with failing saves, the example changes as follows. Today, with 200 entries, three failing events leave 203 entries. Under the new lines each notice is inserted and immediately trimmed, so the list stays at 200 and the newest notices are at the top. With display on and failing saves, each call now goes 200 to 201 and back to 200 after the notice, then does the same again after the message. The count stays at 200 and both new entries are kept.

What stays the same: the database write, the DateTime.Now stamp on LoggedTime, the Info/Error string comparisons and file logging, the rule that save failures are listed even when display is off, and the early return when RefreshLogFlag is false. The only visible difference for a caller is that LogList no longer holds more entries than the current limit once the dispatcher has run the queued work.

Some comments have to change with this. The header says Log "trims the oldest entry once the list passes the limit" and needs to describe trimming back to the limit after every addition and after a limit change. The RefreshLogFlag summary claims that with display off Log "adds nothing to LogList". That is untrue because of the save-failure notice, and the notice is exactly what the new trim now covers, so the summary should mention it. The one-entry-per-call comment at the end of Log goes away along with the check it describes, and the catch block gets a note on why it trims.

A test should pin down three things. First, after filling the list past a smaller limit published through LogLimitEvent, one call to Log leaves the count equal to that limit. Second, with RefreshLogFlag false and the database insert failing, repeated calls never push the count past the limit. Third, a negative limit still behaves as 200. Tests that go through the dispatcher-queued trim will need the dispatcher pumped. Tests that call Log directly do not, since the limit is written right away.

@@ -2,9 +2,10 @@
  * Keeps an on-screen list of recent log entries, fed by events published through the shared event
  * aggregator. Each LogEvent is handed to the UI dispatcher, where Log stores it in the database
  * and mirrors Info and Error entries to the file logger. When display is enabled, Log also puts
- * the entry at the top of LogList and trims the oldest entry once the list passes the limit.
+ * the entry at the top of LogList. Every time Log adds an entry, including a save-failure notice,
+ * the oldest entries are trimmed until the list is back within the limit.
  * LogEnableEvent toggles RefreshLogFlag, and LogLimitEvent sets the limit that Log reads on its
- * next call.
+ * next call and queues a trim on the UI dispatcher so that a lowered limit takes effect at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +48,8 @@
         private bool _refreshLogFlag = true;
 
         /// <summary>
-        /// When false, Log still saves and file-logs each entry but adds nothing to LogList.
+        /// When false, Log still saves and file-logs each entry but adds nothing to LogList
+        /// except a notice when saving fails.
         /// </summary>
         public bool RefreshLogFlag
         {
@@ -106,6 +108,13 @@
                 if (limit < 0)
                     limit = 200;
                 _logLimit = limit;
+
+                // A lowered limit trims the list at once instead of waiting for new entries; the
+                // trim is queued on the UI dispatcher because LogList belongs to that thread.
+                PrismProvider.Dispatcher.BeginInvoke(() =>
+                {
+                    TrimLogList();
+                });
             });
         }
 
@@ -135,6 +144,10 @@
                     LoggedTime = dbLog.LoggedTime,
                     Message = "【日志】保存出错: " + (ex.Message)
                 });
+
+                // The notice counts toward the limit like any other entry; without this trim it
+                // would pile up past the limit while display is disabled.
+                TrimLogList();
             }
 
             //文件保存
@@ -159,9 +172,19 @@
                 Message = dbLog.Message
             });
 
-            // At most one entry is dropped per call: with a limit of 200, the 201st entry pushes
-            // out the oldest one at the end of the list.
-            if (LogList.Count > _logLimit)
+            TrimLogList();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end of LogList until it holds no more than the limit.
+        /// </summary>
+        private void TrimLogList()
+        {
+            // A single removal is not enough: a lowered limit or an extra save-failure notice can
+            // leave the list more than one entry over. The limit is never negative, so the loop
+            // stops before the list is empty-indexed.
+            int limit = _logLimit;
+            while (LogList.Count > limit)
                 LogList.RemoveAt(LogList.Count - 1);
         }
     }
